A mediator's label bindings only ever grow. If a subclass binds the same Text again, for example to switch a label to a different message code, the old binding stays. Every locale change then writes that label once per binding, and the result depends on binding order. Labels that get destroyed are also kept for the mediator's whole life, and the bindings outlive OnRemove. Each Text should have exactly one binding, and the latest code should win. Destroyed labels should drop out, and removing the mediator should release its bindings.

Today the mediator keeps its label bindings in `_i18NTextItems`, a plain list of `I18nTextItem` pairs. `BindLabelText(Text, String)` builds a new item, appends it and fills the label at once. Nothing ever looks at what is already in the list. The comment above the field says so outright: entries are only added, never removed, and binding the same Text twice updates it twice on each locale change. The parameterless `UpdateLabelTexts` walks the whole list on every "Setting_LocaleChanged" event and writes `getString(code)` into each bound label.

That comment records a behaviour, but the behaviour is a defect. A subclass that rebinds a label to a new code, say a button whose caption changes with state, does not replace the binding. It stacks a second one. Take a Text `mText` bound first to code A and then to code B. The list holds two items, [(mText, A), (mText, B)]. On a locale change the label is set to A's message and then to B's message. It ends up correct only because the list keeps insertion order and B was appended last. That is two lookups and two text assignments for one label, and every further rebind adds another. A label that toggles between two codes a hundred times does over a hundred assignments per locale change.

The second weakness is destroyed labels. When a Text's GameObject is destroyed, Unity's overloaded equality makes `text.TextObj == null` true. The single-item `UpdateLabelTexts` then skips it, so nothing crashes. The item still sits in the list for as long as the mediator lives, though, and it holds the managed wrapper of a dead component. It is checked and skipped on every refresh. Views that build and tear down list rows under a long-lived mediator keep piling these up.

Third, `OnRemove` only switches `LocaleChangedSupport` off. The listener goes away, but the list still references every label the mediator ever bound.

The fix follows from the mediator's own job. It maps each label to the one message code it should show. So the list should hold at most one entry per Text, and binding a Text again should replace its entry. I keep the list and the `I18nTextItem` type rather than switching to a dictionary keyed by Text. A dictionary gives no dependable iteration order. Keeping the list also keeps refreshes in the order labels were first bound, which is what happens now. When a Text is rebound, its new item goes into the slot of the old one, so the order stays stable. I also keep `I18nTextItem` immutable and replace the whole item. Making `Code` writable would turn a small value holder into shared mutable state for no gain.

To find an existing entry I add a small private lookup that returns the index of the item whose `TextObj` equals the given Text, or -1. Equality here uses Unity's `==`, the same operator the file already relies on for the destroyed check. Two live references to the same component compare equal. A destroyed entry never matches a live Text, which is fine because it is about to be pruned anyway.

Pruning gets its own private helper. It walks the list backwards and removes every item whose `TextObj == null`. Walking backwards lets `RemoveAt` run without skipping elements. The helper runs at the start of each bind and at the start of every full refresh. Pruning before the foreach in the parameterless `UpdateLabelTexts` also means the list is never changed while it is being enumerated, so there is no invalid-operation exception. I thought about pruning inside the refresh loop itself. A foreach cannot remove, though, and turning the refresh into an index loop with removals mixes two concerns. A separate pass is clearer, and the lists are small.

For `OnRemove`, I clear the list after switching support off. Once the mediator is removed its bindings have no purpose, and clearing them lets the Text wrappers go. Any subclass that overrides `OnRemove` and calls the base keeps working. It just finds the list empty afterwards, which is the point.

The `GameObject` and `Component` overloads both end up in the `Text` overload, so they get the replace-on-rebind behaviour with no change of their own. That covers every way callers bind. A mediator binds a field Text with a variable code, and binds a plain Text, a button and a GameObject to fixed codes from `R.strings`. Each of those calls still adds one entry and fills the label at once, exactly as today. A caller only notices the difference on a second bind of the same Text.

One edge case changes in a way worth stating. Suppose a label is bound to A and then rebound with an empty or null code, which `StringUtils.HasText` rejects. Today the A entry stays, so later locale changes keep rewriting the label with A's message. With the new lines the A entry is replaced by one that is always skipped. The label keeps whatever text it has and stops following the locale. I think that is the right reading, because the latest binding should be the one in force, but it is a visible difference and the task names it. The `getString` path, its warning when the accessor is missing, the `(String)e.data` cast in `OnLocaleChanged0`, and the order of labels before the subclass hook all stay as they are.

Comments have to follow. The file header gets a sentence saying that each Text keeps only its latest binding, that destroyed labels are dropped, and that `OnRemove` releases the bindings. The field comment that describes duplicate updates would become false, so it is rewritten to describe the one-entry-per-Text rule and when pruning happens. The comment on the single-item `UpdateLabelTexts` about skipping destroyed Texts stays true, because that check still guards a label that is destroyed between prune and update.

Here is a concrete run. Bind `mText` to A, bind it to B, destroy another bound label `other`, then raise a locale change. Under the present lines the list is [(mText, A), (other, X), (mText, B)]. The refresh does two `getString` calls and two assignments for `mText` and one skip for `other`, and all three items stay. Under the new lines the second bind finds index 0 and replaces it. The list is [(mText, B), (other, X)]. The refresh first drops `other`, then does one `getString(B)` and one assignment. After `OnRemove` the list is empty.

A test should pin down several things. Rebinding one Text leaves a single entry and shows the latest code's message after a locale change. A destroyed label is gone after the next bind or refresh, and the refresh does not throw while it removes. Labels refresh in the order they were first bound, even after a rebind. After `OnRemove`, a refresh touches no label.

@@ -2,8 +2,9 @@
  * Base mediator that binds UI Text labels to message codes and fills them from the injected
  * MessageSourceAccessor. When locale support is switched on, a "Setting_LocaleChanged" event
  * refreshes every bound label. After that it calls the OnLocaleChanged hook with the event's data
- * as the locale. Subclasses bind their labels and set LocaleChangedSupport. OnRemove switches
- * support off, which removes the listener again.
+ * as the locale. Subclasses bind their labels and set LocaleChangedSupport. Each Text keeps only
+ * its latest binding, and labels whose Text has been destroyed are dropped. OnRemove switches
+ * support off, which removes the listener again, and releases all bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
     public override void OnRemove()
     {
         LocaleChangedSupport = false;
+        _i18NTextItems.Clear();
     }
 
     /// <summary>
@@ -87,17 +89,54 @@
         }
     }
     /// <summary>
-    /// Entries are only ever added, never removed. Binding the same Text twice updates it twice on
-    /// each locale change.
+    /// Holds at most one entry per Text, in the order the labels were first bound. Entries whose
+    /// Text has been destroyed are dropped on the next bind or locale change.
     /// </summary>
     private IList<I18nTextItem> _i18NTextItems = new List<I18nTextItem>();
 
+    /// <summary>
+    /// Binding a Text that is already bound replaces its code in place, so the latest binding is
+    /// the only one applied on locale changes.
+    /// </summary>
     protected void BindLabelText(Text textObject, String code)
     {
         if (textObject == null) return;
+        RemoveDestroyedLabels();
         I18nTextItem item = new I18nTextItem(textObject, code);
-        _i18NTextItems.Add(item);
+        int index = IndexOfLabel(textObject);
+        if (index >= 0)
+        {
+            _i18NTextItems[index] = item;
+        }
+        else
+        {
+            _i18NTextItems.Add(item);
+        }
         UpdateLabelTexts(item);
+    }
+
+    private int IndexOfLabel(Text textObject)
+    {
+        for (int i = 0; i < _i18NTextItems.Count; i++)
+        {
+            if (_i18NTextItems[i].TextObj == textObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveDestroyedLabels()
+    {
+        // Walks backwards so RemoveAt does not skip entries.
+        for (int i = _i18NTextItems.Count - 1; i >= 0; i--)
+        {
+            if (_i18NTextItems[i].TextObj == null)
+            {
+                _i18NTextItems.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// Unlike the Component overload, this one looks only at the object's own Text and not at its
@@ -142,6 +181,7 @@
 
     private void UpdateLabelTexts()
     {
+        RemoveDestroyedLabels();
         foreach (var item in _i18NTextItems)
         {
             UpdateLabelTexts(item);
